The field setup for weir submergence library entries is fragile. The read-only flags and the table's edit command go to whichever definition happens to be last in the list. A single shared local carries every field from lookup to definition, and the table's name is typed separately in three places that must agree. A small reordering or a typo could lock the wrong field or break table editing without a compile error. Please restructure this so each setting is tied to its own field and the names cannot drift apart. Fields, order, defaults, read-only state and the edit command must stay as they are.

The setup method builds a GUID definition, a source definition, and then five domain definitions: element ID, label, notes, the submergence table and the table count. What it produces is fine. My concern is how it gets there, because several of its statements are only correct thanks to where they stand.

The clearest case is the read-only flag. The present code adds a new definition to FieldDefinitions without keeping a reference, then fetches the entry at Count - 1, casts it to FieldDefinitionBase and sets ReadOnly. The element ID and the label both do this. The table does the same with a cast to IFieldDefinition, so that it can attach its extra edit command. The code even carries a comment warning that the cast must stay right after the Add.

With concrete values, and assuming the list starts empty, the GUID sits at index 0 and the source at index 1. Adding the element ID brings Count to 3, so Count - 1 is 2 and the right entry becomes read-only. If somebody later slips another definition in between those two statements, Count is 4, index 3 is flagged, and the element ID at index 2 silently stays editable. Nothing in the compiler objects to that.

The cure is to hold on to the object. A small private method takes a FieldDefinitionBase, adds it and sets ReadOnly on that same reference. For the element ID the result is identical to today: it lands at index 2 and is read-only. In the scenario with an extra definition, the element ID is still the one that gets locked, because its position no longer matters. I keep the order of adding first and flagging second, in case the setter or the list reacts to either step.

The parameter type needs a moment's thought. The present cast from the list entry to FieldDefinitionBase succeeds on a DomainFieldDefinition, so that class must already convert to the base type. Passing a new DomainFieldDefinition to a FieldDefinitionBase parameter therefore needs no cast. The same argument lets me declare the table definition as an IFieldDefinition and reach ExtraEditCommands directly.

The second weakness is the single local called field, which is assigned again for every lookup. Each definition uses it two or three times, for the field itself, its Name and sometimes its DefaultValue. A block moved carelessly could pair one field with another's name. Giving each field its own local makes that mistake visible, since a label definition that mentions notesfield reads wrong at a glance.

The element ID, label and notes blocks also share their first two statements: look up a modeling element field, cast it to IEditField and put it in GeneralCategory. I move that into one private lookup method. It takes the name as a string, because that is what Manager.ModelingElementField receives today through ToString. The long qualified enum path repeats three times as well, so a using alias makes those lines readable without changing what they refer to.

I considered going further and letting one method build the whole general definition, default value included. The defaults get in the way: the element ID passes a literal 0, whereas label and notes pass the field's own DefaultValue. Folding them together would need another parameter and a choice of type for it, which could bind the constructor call differently. Leaving the three constructor calls in the setup method keeps their arguments exactly as they are and keeps that difference easy to see.

The third weakness is the table name. The literal WeirSubmergenceTable is written once in the display list, once where the definition is made and once where the edit command looks the definition up. If one were misspelled, say as WeirSubmergenceTabel in the edit command, the program would still compile and the failure would wait until someone chose that command. One private constant for all three uses rules that out, because a misspelled constant name does not compile. The count field gets a constant beside it so that the two related names live together, though it is looked up only once here.

For the edit command itself, another route is to hand the table definition straight to the handler through an anonymous method and skip the lookup. I prefer to keep the lookup by name. It resolves the definition at the moment the user opens the editor, as it does now, whereas a captured reference would fix it at setup time. If the base class ever rebuilds or replaces its definitions, the two would probably behave differently, and a cleanup is the wrong occasion to introduce that. The cast to CollectionDomainFieldDefinition therefore stays, with its comment pointing to the method that now creates the definition.

Creating the table definition moves into a method of its own. It is the only definition with a row editor type and an extra command, so it has the most to explain, and keeping those explanations next to it leaves the setup method as a short sequence in display-neutral order. The call stands between notes and the count, so the table still comes before its count. The command text is still fetched with an empty argument array and still runs EditWeirDepth.

I leave the saving behaviour alone. The library data is saved after the dialog returns, whatever way it was closed, and that may well be deliberate if the collection editor works on live data. Changing it would be a separate decision about behaviour. The dialog's model, help id and owner window are likewise untouched.

Nothing changes for callers. StormSewerEngineeringLibraryExplorerControlModel constructs this editor model with the name WeirSubmergenceLibrary and an element type id of 0, and both constructors keep their signatures. All the new members are private. Constants are also safe if the base constructor is what triggers the setup, which is probably the case, since they need no instance initialisation.

A test should pin down the observable contract: after construction, the domain definitions follow the GUID and source in the order element ID, label, notes, table, count. The element ID and label should be read-only, and notes should keep whatever state a fresh definition has. The table should carry the edit command, and FilteredFieldDefinitions should still return five entries ending with the table. It is also worth opening the table editor once by hand, because the cast in that handler is only exercised at that point.

@@ -5,6 +5,8 @@
  * FilteredFieldDefinitions then looks up five of these fields by name for display. The table field
  * carries an extra edit command that runs EditWeirDepth, which opens a collection editor dialog
  * and then saves the library data.
+ * The names of the table and count fields are constants, so the definition, the display list and
+ * the edit command all use the same table name.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -22,11 +24,17 @@
 using Syrofen.Support.Support;
 using Syrofen.Drawing.Control.Forms;
 
+using WaterModelingElementField = Syrofen.Water.Forms.Support.Components.LogicalControls.ModelingElementField;
+
 namespace Syrofen.StormSewer.EditorModel.EngineeringLibrary 
 {
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class WeirSubmergenceEngineeringLibraryEditorModel : StormSewerEngineeringLibraryEditorModelBase
     {
+
+        // Names of the engineering library fields that hold the submergence table and its count.
+        private const string WeirSubmergenceTableFieldName = "WeirSubmergenceTable";
+        private const string WeirSubmergenceTableCountFieldName = "WeirSubmergenceTableCount";
 
         // Constructor
         public WeirSubmergenceEngineeringLibraryEditorModel(string astringName, int aintElementTypeId, IModelingElementManager amanager, NumericPresentationManager npm, 
@@ -55,7 +63,7 @@
             filteredfielddefinitions.Add(FieldDefinitionNamed("Notes"));
             // The element ID and the WeirSubmergenceTableCount fields are defined but left out of
             // this list.
-            filteredfielddefinitions.Add(FieldDefinitionNamed("WeirSubmergenceTable"));
+            filteredfielddefinitions.Add(FieldDefinitionNamed(WeirSubmergenceTableFieldName));
 
             return filteredfielddefinitions;
         }
@@ -64,50 +72,35 @@
         // InitializeFieldDefinitions
         protected override void InitializeFieldDefinitions()
         {
-            // One local is reused for each field lookup below, so every lookup must finish its Add
-            // before the next assignment.
-            IEditField field = null;
-
             // The GUID and source definitions from base-class helpers come first, before any
             // domain field.
             FieldDefinitions.Add(NewGuidFieldDefinition());
             FieldDefinitions.Add(NewSourceFieldDefinition());
 
-            // The element ID gets a default of 0. The read-only cast that follows targets the last
-            // entry, so it must stay right after this Add.
-            field = (IEditField)Manager.ModelingElementField(Syrofen.Water.Forms.Support.Components.LogicalControls.ModelingElementField.ElementID.ToString());
-            field.Category = "GeneralCategory";
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            // The element ID gets a default of 0 and is read-only.
+            IEditField elementidfield = GeneralEditFieldNamed(WaterModelingElementField.ElementID.ToString());
+            AddReadOnlyFieldDefinition(new DomainFieldDefinition(this, elementidfield, elementidfield.Name, 0));
 
-            field = (IEditField)Manager.ModelingElementField(Syrofen.Water.Forms.Support.Components.LogicalControls.ModelingElementField.Label.ToString());
-            field.Category = "GeneralCategory";
-            // Label takes the field's own default value and is made read-only the same way,
-            // through the last-added entry.
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, field.DefaultValue));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            // Label and notes take the field's own default value. Of the two, only the label is
+            // made read-only.
+            IEditField labelfield = GeneralEditFieldNamed(WaterModelingElementField.Label.ToString());
+            AddReadOnlyFieldDefinition(new DomainFieldDefinition(this, labelfield, labelfield.Name, labelfield.DefaultValue));
 
-            field = (IEditField)Manager.ModelingElementField(Syrofen.Water.Forms.Support.Components.LogicalControls.ModelingElementField.Notes.ToString());
-            field.Category = "GeneralCategory";
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, field.DefaultValue));
+            IEditField notesfield = GeneralEditFieldNamed(WaterModelingElementField.Notes.ToString());
+            FieldDefinitions.Add(new DomainFieldDefinition(this, notesfield, notesfield.Name, notesfield.DefaultValue));
 
-            field = EngineeringLibraryEditFieldNamed("WeirSubmergenceTable");
-            // Rows of the table are edited through WeirSubmergenceLibraryTableEditorModel. The
-            // extra command shows the localized "edit" text, looked up with no format arguments,
-            // and calls EditWeirDepth.
-            FieldDefinitions.Add(new CollectionDomainFieldDefinition(field.Name, typeof(Collections.EngineeringLibrary.WeirSubmergenceLibraryTableEditorModel), this, NumericPresentationManager, field, field.Name, null));
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit", new string[0]], new SimpleCommand(EditWeirDepth)));
+            AddWeirSubmergenceTableFieldDefinition();
 
             // The count field defaults to 0.
-            field = EngineeringLibraryEditFieldNamed("WeirSubmergenceTableCount");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+            IEditField countfield = EngineeringLibraryEditFieldNamed(WeirSubmergenceTableCountFieldName);
+            FieldDefinitions.Add(new DomainFieldDefinition(this, countfield, countfield.Name, 0));
         }
 
         private void EditWeirDepth()
         {
-            // This cast holds only while the field named "WeirSubmergenceTable" is the
-            // CollectionDomainFieldDefinition added in InitializeFieldDefinitions.
-            CollectionDomainFieldDefinition collfielddef = (CollectionDomainFieldDefinition)FieldDefinitionNamed("WeirSubmergenceTable");
+            // The cast relies on AddWeirSubmergenceTableFieldDefinition, which adds the table
+            // field as a CollectionDomainFieldDefinition.
+            CollectionDomainFieldDefinition collfielddef = (CollectionDomainFieldDefinition)FieldDefinitionNamed(WeirSubmergenceTableFieldName);
 
             GenericCollectionEditorFormModel it = new GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, collfielddef, null);
             it.SetHelpId("60060");
@@ -123,5 +116,38 @@
 
         }
 
+        // GeneralEditFieldNamed
+        private IEditField GeneralEditFieldNamed(string astringFieldName)
+        {
+            // Looks up a modeling element field and places it in the general category.
+            IEditField field = (IEditField)Manager.ModelingElementField(astringFieldName);
+            field.Category = "GeneralCategory";
+
+            return field;
+        }
+
+        // AddReadOnlyFieldDefinition
+        private void AddReadOnlyFieldDefinition(FieldDefinitionBase afielddefinition)
+        {
+            // The flag is set on the definition itself, whatever its position in the list.
+            FieldDefinitions.Add(afielddefinition);
+            afielddefinition.ReadOnly = true;
+        }
+
+        // AddWeirSubmergenceTableFieldDefinition
+        private void AddWeirSubmergenceTableFieldDefinition()
+        {
+            IEditField field = EngineeringLibraryEditFieldNamed(WeirSubmergenceTableFieldName);
+
+            // Rows of the table are edited through WeirSubmergenceLibraryTableEditorModel.
+            IFieldDefinition tabledefinition = new CollectionDomainFieldDefinition(field.Name, typeof(Collections.EngineeringLibrary.WeirSubmergenceLibraryTableEditorModel), this, NumericPresentationManager, field, field.Name, null);
+            FieldDefinitions.Add(tabledefinition);
+
+            // The extra command shows the localized "edit" text, looked up with no format
+            // arguments, and calls EditWeirDepth.
+            tabledefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit", new string[0]], new SimpleCommand(EditWeirDepth)));
+
+        }
+
     }
 }
